When the player's audio session expires without its meter throwing, for example when playback is torn down and restarted, the jukebox meter stays bound to the dead session and shows silence until the next routine refresh. Expired sessions should trigger prompt rediscovery and never be bound.

Today `Poll` treats a bound session as healthy as long as reading its meter does not throw. Only an exception sets `sawSessionError`, which resets `_pollsUntilDiscovery` to zero so the next poll rediscovers. A session that Windows has moved to the expired state usually still answers `MasterPeakValue`, just with 0. So the loop keeps merging zeros from a session that will never carry audio again. If the player has meanwhile opened a replacement session, nothing finds it until the counter set from `BoundSessionRefreshPolls` (120) runs down. `DiscoverSessions` has a related gap. It matches on `GetProcessID` alone, so an expired session left over from the target process can be bound. That makes `_sessions.Count` non-zero, and the source settles into the slow 120-poll refresh instead of the 8-poll `MissingSessionRetryPolls` retry.

I want to check `AudioSessionControl.State` against `AudioSessionState.AudioSessionStateExpired` in both places. In `Poll`, an expired session sets the same `sawSessionError` flag and is skipped. That reuses the existing path of returning the peak from sessions that still answer and rediscovering on the next poll, with no new counter logic. The `State` getter can throw on a dead RCW, and it sits inside the existing per-session try, so that case is already handled. In discovery, an expired session is simply not matched. The existing `finally` then disposes it like any other non-matching session. The enum lives in `NAudio.CoreAudioApi.Interfaces`, so that import is needed.

Example: the player stops and starts a new stream, and its old session expires. Under the present lines, polls return 0 for up to 120 polls before rediscovery binds the new session. Under the new lines, the first poll that sees the expired state returns the remaining peak (0 here) and zeroes the counter, and the following poll rediscovers and binds the live session. Second example: at discovery the only session for the process is expired. Today it is bound and the next probe waits 120 polls. With the change nothing is matched, so the retry comes after 8 polls.

A rediscovery loop cannot spin, because expired sessions are never re-bound. A test should pin down both behaviours: an expired bound session forces immediate rediscovery, and an expired session is never added to the bound set.

@@ -1,4 +1,5 @@
 using NAudio.CoreAudioApi;
+using NAudio.CoreAudioApi.Interfaces;
 
 namespace EvvaDex.App;
 
@@ -84,6 +85,15 @@
             {
                 try
                 {
+                    if (session.State == AudioSessionState.AudioSessionStateExpired)
+                    {
+                        // An expired session still answers its meter with silence but will never
+                        // play again; the player may already own a replacement session that only
+                        // rediscovery can find.
+                        sawSessionError = true;
+                        continue;
+                    }
+
                     var sessionPeak = session.AudioMeterInformation?.MasterPeakValue ?? 0f;
                     peakLevel = AudioLevelPeakResolver.MergeProcessPeak(
                         peakLevel,
@@ -159,7 +169,10 @@
                 try
                 {
                     session = sessions[i];
-                    if (session.GetProcessID == _targetProcessId)
+                    // Expired sessions are left for the finally block to dispose so they never
+                    // count as a valid binding.
+                    if (session.GetProcessID == _targetProcessId
+                        && session.State != AudioSessionState.AudioSessionStateExpired)
                     {
                         matchedSessions.Add(session);
                         // Clearing the local hands ownership to matchedSessions, so finally
